An ability tile is drawn only when it is given its ability, yet a click checks the lock state at that moment. If the ability unlocks while the tile is on screen, the player still sees a silhouette with no name, although clicking it already works. The tile should keep up by itself: show icon and name on unlock, with a short icon fade-in of about half a second that also runs while the game is paused, and return to the silhouette if relocked. An unlocked ability without an image should get the tile's own starting picture back, not keep the silhouette.

The picture and label on the tile are decided once, inside SetAbility. It reads ability.Unlocked, picks either the icon and FriendlyName or the silhouette and an empty label, and stores the ability at the end. OnClick, on the other hand, reads _ability.Unlocked afresh every time. So the tile has two views of the same fact: one frozen at assignment, one live. They agree only as long as the lock state does not move between the two.

Take an ability with ImageName "shield" and FriendlyName "Shield" that is locked when SetAbility runs. The thumbnail gets ability_silhouette and the label gets an empty string. Now Unlocked turns true. Under the present lines nothing on the tile changes: still a silhouette, still no name. But a click passes the _ability.Unlocked half of the condition, so with a subwindow prefab configured it is treated as a click on an unlocked tile. The player has no hint that this is worth trying. The reverse is just as odd: an ability that becomes locked again keeps its icon and name, and clicks on it silently do nothing.

The owner of the tile could call SetAbility again after each unlock, and that would redraw it. But this puts the burden on every screen that shows tiles, and the tile already holds the ability and already reads its live state in OnClick. I prefer the tile to take care of itself, with SetAbility keeping its signature and its immediate drawing, so that existing callers need no change.

To notice the change I compare each frame in Update. An event raised by Ability would be neater, but I know of none I can rely on, and inventing one reaches beyond this class. The comparison is a bool read against a remembered bool, and the Resources.Load work only happens when they differ. Unlocked is probably a cheap property; that is worth a quick check, because it is now read once per frame for each active tile.

The remembered bool is _shownUnlocked, the lock state the tile is currently drawn for. The drawing part of SetAbility moves into ShowAbility, which sets that field and then branches on it, so the record and the picture come from a single read. SetAbility calls ShowAbility first and stores the ability after it, the same order as now. _hasAbility marks that an assignment has happened. Without it, Update would dereference an unset _ability on any frame before the first SetAbility, which matters because Update starts running as soon as the tile is active.

The empty ImageName case needs care. Today an unlocked ability without an image leaves the thumbnail alone. That is harmless on a fresh tile, but once the silhouette has been put there, leaving it alone means the silhouette stays. With unlocking in place this becomes an everyday path: a locked ability with no ImageName unlocks, its name appears, and the picture would still say locked. So I remember the thumbnail's texture before the first SetAbility and put it back when the tile was showing the silhouette.

I restore it only in that case. If the tile goes from one unlocked ability with an icon directly to another unlocked one without an image, the earlier icon stays, as it does now. One could argue that this should also fall back to the starting texture, but it has nothing to do with lock state, and I would rather not alter it silently here. I also avoid remembering whatever texture was present just before the silhouette, since on a reused tile that could be a different ability's icon.

An icon that simply swaps in between two frames is easy to miss, so the unlock gets a short fade. It lasts _unlockFadeSeconds, a serialized field with a default of 0.5, and zero or a negative value turns it off. Tiles saved before the field existed should pick up the initializer value, which is how Unity normally treats a field missing from serialized data. Only an unlock noticed by the tile fades; a plain SetAbility still draws at once, so opening a screen full of unlocked abilities looks as it always did.

I measure the fade with Time.realtimeSinceStartup and not with Time.deltaTime. A menu with ability tiles is probably open while the game is paused, and with a zero time scale deltaTime is zero, which would leave the icon stuck fully transparent. Computing progress from a start time also handles a tile that is deactivated halfway: when it comes back after the half second has passed, the first Update sees progress of at least 1 and finishes.

With "shield" again, and a thumbnail whose alpha is 1, the new lines behave like this. On the next Update after Unlocked turns true, the states differ, the icon is loaded, the label reads "Shield" and the fade begins. An eighth of a second in, progress is 0.25 and so is the alpha. At half a second progress reaches 1 and EndUnlockFade puts the alpha back to 1. If the thumbnail's colour is designed with an alpha of 0.8, the same points give 0.2 and then 0.8, because the fade scales _fullAlpha instead of assuming full opacity.

A fade can be interrupted, and the alpha must never be left halfway. Both SetAbility and the lock check therefore call EndUnlockFade before drawing, which restores _fullAlpha if a fade is running and does nothing otherwise. If the ability relocks mid-fade, the silhouette appears at the proper alpha straight away. Ending first also matters for a quick second unlock: _fullAlpha is read from the thumbnail when a fade starts, and reading it during a running fade would record a partial value as the full one. Only the alpha channel is written, so a tint on the thumbnail survives.

OnClick calls the same check before it looks at _ability.Unlocked. The click may be handled in a frame after the tile's own Update but before the next one, and without that call a tile could still show the silhouette while acting on the unlock. With it, what the tile displays and what the click does rest on the same state. The click conditions are unchanged: a locked tile still ignores the click, and a missing subwindow prefab still does too.

A test should assign a locked ability, flip Unlocked and step a frame, then check the icon, the label and that the alpha climbs from zero to its starting value with the time scale at zero. It should flip it back during the fade and expect the silhouette, an empty label and the original alpha. A third case uses an empty ImageName and expects the starting texture after unlock. It is also worth pinning that SetAbility with an already unlocked ability starts no fade, and that a tile with no ability assigned gets through Update without an exception.

The remaining risk is another component animating the thumbnail's colour, such as a hover tint. During the fade the tile writes alpha every frame and would win on that channel for half a second, then leave it alone. I accept that: it is brief, happens only on an unlock, and can be switched off with the duration. The description at the top of the class also has to mention the redraw, since it presents the silhouette as something only SetAbility decides.

@@ -1,6 +1,7 @@
 /*
  * Shows one ability as a tile. SetAbility loads its icon from Resources and its name, or a
- * silhouette with a blank label while the ability is locked. Clicking an unlocked tile opens a
+ * silhouette with a blank label while the ability is locked. The tile redraws itself when the
+ * ability's lock state changes, fading the icon in on unlock. Clicking an unlocked tile opens a
  * copy of the image subwindow prefab with the icon and name. If the ability has a dialog cue, a
  * voice line plays and is stopped when that subwindow closes. SetAbility must run before any
  * click, since OnClick reads _ability.
@@ -13,6 +14,9 @@
 	private UITexture _abilityThumbnail;
 	[SerializeField]
 	private UILabel _label;
+	// Real seconds the icon takes to fade in when the ability unlocks on screen; 0 means no fade.
+	[SerializeField]
+	private float _unlockFadeSeconds = 0.5f;
 
 	/// <summary>
 	/// Holds the playing voice line; it is released before a new line starts and when the subwindow
@@ -22,6 +26,18 @@
 
     private Ability _ability;
 
+    // SetAbility has run, so there is a lock state to follow.
+    private bool _hasAbility;
+    // The lock state the tile is drawn for, which may differ from _ability.Unlocked until the
+    // next check.
+    private bool _shownUnlocked;
+    // The thumbnail's own texture from before the first SetAbility.
+    private Texture _initialTexture;
+
+    private bool _fading;
+    private float _fadeStart;
+    private float _fullAlpha;
+
     public Ability Ability
     {
         get
@@ -32,13 +48,37 @@
 
 	public void SetAbility(Ability ability)
 	{
+		if ( !_hasAbility )
+		{
+			_initialTexture = _abilityThumbnail.mainTexture;
+		}
+		EndUnlockFade();
+		ShowAbility ( ability );
+		_ability = ability;
+		_hasAbility = true;
+	}
+
+	void Update()
+	{
+		FollowLockState();
+		UpdateUnlockFade();
+	}
+
+	private void ShowAbility(Ability ability)
+	{
 		// A locked ability hides its name. An unlocked one with an empty ImageName keeps whatever
-		// texture the thumbnail already had.
-		if ( ability.Unlocked )
+		// texture the thumbnail already had, unless that is the silhouette.
+		bool wasSilhouette = _hasAbility && !_shownUnlocked;
+		_shownUnlocked = ability.Unlocked;
+		if ( _shownUnlocked )
 		{
 			if (!string.IsNullOrEmpty ( ability.ImageName ) )
 			{
 				_abilityThumbnail.mainTexture = Resources.Load ( "UI/AbilityIcons/" + ability.ImageName, typeof(Texture) ) as Texture;
+			}
+			else if ( wasSilhouette )
+			{
+				_abilityThumbnail.mainTexture = _initialTexture;
 			}
 			if ( _label != null )
 			{
@@ -53,11 +93,65 @@
 				_label.text = string.Empty;
 			}
 		}
-        _ability = ability;
+	}
+
+	// Redraws the tile if the ability was locked or unlocked since it was last drawn.
+	private void FollowLockState()
+	{
+		if ( !_hasAbility || _ability.Unlocked == _shownUnlocked )
+		{
+			return;
+		}
+		EndUnlockFade();
+		ShowAbility ( _ability );
+		if ( _shownUnlocked && _unlockFadeSeconds > 0f )
+		{
+			_fading = true;
+			_fadeStart = Time.realtimeSinceStartup;
+			_fullAlpha = _abilityThumbnail.color.a;
+			SetThumbnailAlpha ( 0f );
+		}
+	}
+
+	private void UpdateUnlockFade()
+	{
+		if ( !_fading )
+		{
+			return;
+		}
+		// Real time, so the fade also runs while the game is paused.
+		float progress = ( Time.realtimeSinceStartup - _fadeStart ) / _unlockFadeSeconds;
+		if ( progress >= 1f )
+		{
+			EndUnlockFade();
+		}
+		else
+		{
+			SetThumbnailAlpha ( _fullAlpha * progress );
+		}
+	}
+
+	private void EndUnlockFade()
+	{
+		if ( _fading )
+		{
+			_fading = false;
+			SetThumbnailAlpha ( _fullAlpha );
+		}
+	}
+
+	private void SetThumbnailAlpha(float alpha)
+	{
+		Color color = _abilityThumbnail.color;
+		color.a = alpha;
+		_abilityThumbnail.color = color;
 	}
 
     void OnClick()
     {
+        // The lock state may have changed since the last Update; show what this click acts on.
+        FollowLockState();
+
         // Clicks on locked tiles, or with no subwindow prefab configured, do nothing.
         if ( _ability.Unlocked &&
              WorldProperties.Instance.UIImageSubwindow != null )
